A business sub-item carries a pricing quantity scope such as "-", "0-1000", "<500" or ">800", but the model treats it as plain text. Nobody can ask a sub-item whether its price applies to a given quantity, and the existing message about malformed scopes never reaches anyone. Let callers ask both questions of a sub-item. Bounds are inclusive, as that message describes. A blank scope means no limit, and a malformed one, including a reversed range, applies to no quantity and yields the existing message. Storing and loading must stay as they are, even for malformed text.

NumberScope decides which quantities a sub-item's price is meant for, yet its own comment says that the text is stored and loaded unchanged and that nothing in this class parses it. The property therefore carries a rule that the model cannot apply. Whoever wants to know whether a price suits 600 pieces has to read the string and interpret it alone.

The rule itself is already written down. The private string mNumberScopeErrorString explains four forms: "-" means no limit, "0-1000" means quantities from 0 to 1000, "<500" means 500 and fewer, and ">800" means 800 and more. Because the string is private and the class does no parsing, there is no check that could hand this explanation to a user. So I have a specification and an error text, and only the code between them is missing.

The gap matters because of how sub-items are consumed. The job bill detail popup copies the selected sub-item's Price into both StandardPrice and ReceivePrice. I do not know whether it looks at the scope anywhere else, but if it wanted to, the model would offer it only a string. Putting the interpretation here means that a client does not need its own reading of "<500".

The detail most likely to go wrong is the boundary. The symbols "<" and ">" suggest strict comparison, but the Chinese text says 500份及以内 and 800份及更多, and both phrases include the number itself. I follow the text and make every bound inclusive. I also say so in the comment on NumberScope, because a later reader could easily "correct" the comparison to a strict one.

I want two questions answered on the instance. The first is whether a quantity falls within the scope, which becomes IsNumberInScope and takes a decimal. The second is whether the scope is well formed, which becomes NOSAVE_NumberScopeError and returns an empty string or the existing explanation. The NOSAVE_ prefix matches the convention stated in the header, where such properties take part in neither loading nor saving.

Both members rest on one private parser, TryParseNumberScope, which yields a nullable lower and a nullable upper bound. A null bound means that this side is open, so "-" gives two nulls, "<500" gives only an upper bound and ">800" gives only a lower one. With a shared parser, the validity answer and the matching answer cannot disagree about what counts as a valid scope.

One alternative is to validate in the NumberScope setter and throw on bad text. I reject that because rows with malformed scopes may already be stored, and an exception while such a row is loading could make the whole sub-item unavailable. The request also says that storing and loading stay as they are. A separate question lets an editing form decide when to complain.

Another alternative is to keep the parsed bounds in fields next to the text. The text can change through the setter at any time, so those fields would need to be kept in step with it. The class could also be serialized between client and server, where extra fields would probably travel along. Parsing a string this short on each call is cheap, so I compute the bounds on demand.

A blank scope needs a decision, since the explanation lists only "-" for the unlimited case. The attribute on NumberScope gives "-" as the default and does not forbid null, so a NULL column is possible and probably arrives as an empty string. Treating such a row as malformed would make its price apply to nothing just because nobody filled in the field. I therefore read null, empty and whitespace-only text as no limit, and they report no error.

A malformed scope such as "abc" or "5-" goes the other way. IsNumberInScope returns false for every quantity, because quietly treating unreadable text as unlimited would apply a price where someone intended a restriction. A caller that needs to tell "out of range" from "unreadable" can consult NOSAVE_NumberScopeError. A reversed range such as "1000-0" is also malformed, since no quantity could ever satisfy it.

The bounds are parsed as decimal with CultureInfo.InvariantCulture, so the same stored text means the same thing on every machine. The allowed styles are surrounding whitespace and a decimal point. Signs are left out on purpose, because the hyphen is the range separator and a negative quantity makes no sense here. Thousands separators are left out too, so "1,000" is reported as malformed and is not guessed at. This needs System.Globalization among the usings.

Two inputs show the difference. Take a sub-item with NumberScope "0-1000" and a quantity of 1000. Today the class can only return the string "0-1000". Afterwards the parser gives 0 and 1000, and IsNumberInScope(1000) is true, while IsNumberInScope(1000.5m) is false. Now take "<500-": the remainder "500-" is not a plain number, so every quantity is refused and NOSAVE_NumberScopeError returns the explanation. Today the same text raises no objection from this class.

Two comments become false and have to move with the code: the one on NumberScope, which says that nothing parses the text, and the header, which describes the class purely as a carrier between rows and SQL. ToString keeps its "{0}-{1}" format, and NOSAVE_IsClone keeps its accessors. One thing I still have to check is whether any grid or copy helper enumerates all public properties, because it would then meet one more read-only string.

Tests should pin the inclusive edges first: 500 matches "<500" and 500.01 does not, while 800 matches ">800" and 799 does not. They should also cover both ends of "0-1000", the unlimited result for "-", empty and null, and the refusal of "abc", "5-", "1000-0" and "1-2-3". For each refused text, the error property must be non-empty, and NumberScope must still return exactly what was assigned. Text with spaces, such as " 0 - 1000 ", should parse like its compact form.

@@ -7,12 +7,14 @@
  * placeholders and AE_GetInsertSqlParameters supplies one parameter per placeholder, so the two
  * must change together. Deletion combines AE_GetDeleteSqlString with the key fragment and
  * parameter from the two primary-key methods, and properties prefixed NOSAVE_ appear in neither
- * path.
+ * path. NumberScope is stored as plain text, but the class can also check that text and tell
+ * whether a quantity falls within it.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Dalsalia.Data.Attributes;
 using Dalsalia.GTCore;
 
@@ -82,7 +84,10 @@
 
         /// <summary>
         /// Starts as "-" both in the attribute default and in mNumberScope. The text is stored and
-        /// loaded unchanged, and nothing in this class parses it.
+        /// loaded unchanged, even when it is malformed. The understood forms are "-" for no limit,
+        /// "0-1000" for a range, "&lt;500" for 500 and fewer, and "&gt;800" for 800 and more, so
+        /// every bound is inclusive. IsNumberInScope applies the scope to a quantity, and
+        /// NOSAVE_NumberScopeError reports text that fits none of these forms.
         /// </summary>
         [ModelPropertyCommonAttribute(ChinaName = "定价量级")
             , ModelPropertyDataAttribute(DataLength = 100, DefaultValue = "-")]
@@ -516,6 +521,21 @@
             return string.Format("{0}-{1}", Code, Name);
         }
 
+        /// <summary>
+        /// 判断给定数量是否落在当前定价量级之内（包含边界值）。
+        /// </summary>
+        /// <param name="number">数量</param>
+        /// <returns></returns>
+        public bool IsNumberInScope(decimal number)
+        {
+            // For example, NumberScope "0-1000" accepts both 0 and 1000 but not 1000.5. A malformed
+            // scope accepts no quantity, so its price is never applied by mistake.
+            if (!TryParseNumberScope(mNumberScope, out decimal? min, out decimal? max)) return false;
+            if (min.HasValue && number < min.Value) return false;
+            if (max.HasValue && number > max.Value) return false;
+            return true;
+        }
+
         #region NOSAVE Property Zone（不存储到数据库中的属性列表区域）
         /// <summary>
         /// Transient marker kept only in memory. It is not among the insert columns and is never
@@ -530,6 +550,19 @@
         {
             get { return mNOSAVE_IsClone; }
             set { mNOSAVE_IsClone = value; }
+        }
+
+        /// <summary>
+        /// 定价量级的设置错误说明，设置正确时为空字符串（NOT SAVE）
+        /// </summary>
+        public string NOSAVE_NumberScopeError
+        {
+            get
+            {
+                // Computed from the current text on every read, so it always follows NumberScope.
+                if (TryParseNumberScope(mNumberScope, out _, out _)) return string.Empty;
+                return mNumberScopeErrorString;
+            }
         }
         #endregion
 
@@ -778,6 +811,50 @@
         #endregion
 
         /// <summary>
+        /// 解析定价量级。没有下限时 min 为 null，没有上限时 max 为 null；格式错误时返回 false。
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private static bool TryParseNumberScope(string scope, out decimal? min, out decimal? max)
+        {
+            min = null;
+            max = null;
+
+            // Blank text counts as "-", so a sub-item without a scope has no limit.
+            string text = (scope ?? string.Empty).Trim();
+            if (text.Length == 0 || text == "-") return true;
+
+            if (text[0] == '<') return TryParseNumberBound(text.Substring(1), out max);
+            if (text[0] == '>') return TryParseNumberBound(text.Substring(1), out min);
+
+            string[] parts = text.Split('-');
+            if (parts.Length != 2) return false;
+            if (!TryParseNumberBound(parts[0], out min)) return false;
+            if (!TryParseNumberBound(parts[1], out max)) return false;
+
+            // A reversed range such as "1000-0" could never match, so it is an error as well.
+            return min.Value <= max.Value;
+        }
+
+        /// <summary>
+        /// 解析定价量级中的单个边界值
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="bound"></param>
+        /// <returns></returns>
+        private static bool TryParseNumberBound(string text, out decimal? bound)
+        {
+            // Signs are not allowed, because the hyphen separates the two ends of a range.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            bound = null;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out decimal value)) return false;
+            bound = value;
+            return true;
+        }
+
+        /// <summary>
         /// 数值量级信息配置说明
         /// </summary>
         private static string mNumberScopeErrorString = "定价量级的设置错误。正确的设置例子如下：\n\n1、“-”，代表没有任何限制；\n2、“0-1000”，代表此价格只应用于0到1000份以内的情况；\n3、“<500”，代表价格只应用于500份及以内情况；\n4、“>800”，代表价格只应用于800份及更多份数的情况。";
